The connection listing in CorreoDB always returns every row and always cuts Desc_Comando and Desc_Error to 70 characters. Someone looking into a failure has to pick the failed rows out by hand and never sees the end of a long error text. Let a caller of Listar optionally ask for only the rows with an error, only the rows of one Nom_Equipo (ignoring case and outer blanks), or both, and choose the text length, with zero meaning the whole text and a negative length refused before the service is contacted. Calls that pass only the session must get what they get today.

Listar takes a single Acceso and offers no choice about what comes back. It walks the rows of the first table, builds a cnxSesion from each one and adds every one of them to the list. The values that would let a caller narrow the result, Bit_Error and Nom_Equipo, are already on each object, but nothing in the method uses them to select.

The second limitation is the cut. Desc_Comando and Desc_Error are each trimmed and, when longer than 70 characters, reduced to the first 70. That length is written into the mapping twice for each text, so a caller cannot change it, and the returned object carries no hint that anything was dropped. For a grid that is a sensible width. For somebody reading an error it is the wrong place to lose text, because the useful detail often stands at the end of a message.

Both gaps concern the same need: using this listing to look into a failure. I therefore treat them as one extension of Listar rather than adding a second listing method. A separate method would have to repeat the envelope, the sending and the column mapping, and the two would then have to be kept in step. Optional arguments on the existing method leave a single mapping in place.

The defaults decide compatibility. No error filter, an empty Nom_Equipo and a length of 70 together mean exactly what the method does now. The business layer calls Listar with just its Acceso, and that call still compiles and selects every row. Optional arguments do change the compiled signature, so any separately built assembly that uses this class needs a rebuild; the caller I know of is source in the same program, so this is probably no issue.

I do the selection after the reply arrives instead of sending it along. The request object for this endpoint might have room for conditions, but what the service accepts would have to be checked first, and sending it something new risks a protocol change for a convenience on this side. The cost is that the full table still travels over the wire even when few rows are wanted. I accept that and say so in the header comment, so nobody expects the option to lighten the call.

Within the loop I build the cnxSesion first and test it afterwards. Testing the raw DataRow earlier would save a few conversions, but then a row with an unreadable Int32 column would throw or pass unnoticed depending on the filter. With the object built first, a malformed row fails the call in the same way whatever the caller asks for. It also means the comparison works on a Nom_Equipo that the mapping has already trimmed.

Take a reply with three rows: the first has Nom_Equipo "WEB" and Bit_Error 0, the second "WEB" and Bit_Error 1, the third "CAJA" and Bit_Error 1. Today all three come back, always. Under the new code a call with only the Acceso still gives all three, in the same order. Asking only for errors gives the second and third. Asking only for " web " gives the first and second, because the argument is trimmed and case is ignored. Asking for both gives just the second, since the two conditions must hold together.

For the texts, suppose a trimmed Desc_Error has 85 characters. The present expression finds 85 greater than 70 and returns the first 70, so 15 are lost. With the default length the new code returns the same 70. With a length of 0 it returns all 85, with 80 it returns the first 80, and with 200 it again returns all 85 because the text is shorter than the limit. A text of exactly 70 stays whole by default, as the comparison remains strictly greater than.

Zero needs a fixed meaning, because read literally it would empty both texts, which no caller would want. Making it stand for no cut gives a simple way to ask for the full message without inventing a huge number. A negative length has no sensible reading, and if it were treated like zero it would hide a mistake in the caller. I refuse it with a plain Exception, the type this method already gives for its failures, and I do so ahead of the try block so that a wrong argument never reaches the service.

A null or blank Nom_Equipo means no condition on it. A screen would probably pass its text box straight through, and an empty box should list everything rather than only rows whose Nom_Equipo is empty. The consequence is that rows without a Nom_Equipo cannot be asked for on their own, which seems a fair price. The match is on the whole value, not on a fragment, so "WEB" does not also bring in a longer name that starts the same way.

The trimming and cutting goes into one small private function, because both texts follow the same rule and the present line evaluates the same trimmed string twice. The selection gets its own private function too, which keeps the loop readable and leaves room for both conditions. The comments that speak of one object per row and a fixed 70 characters stop being accurate, so they have to follow, as does the opening description. The business layer can offer the new choices later; nothing there has to move now.

Tests should pin the default call first: every row, reply order, and texts of 70, 71 and 85 characters all coming back at 70. Then each condition alone, both together, and a selection that matches nothing, which should give an empty list and not null. For the length, 0, a value above the text length and -1 are the interesting ones, the last with a check that nothing is sent. A row with Bit_Error 0 and an unreadable number elsewhere should still throw when only errors are requested.

@@ -4,8 +4,9 @@
  * Reply. Every method fills an EntradaRequest envelope with fixed environment, application and
  * device values plus session and credential data. Verificar_Correo_Usuario and Envia_Correo share
  * the AdmCorreo endpoint and differ in the operation key and which fields they fill. Listar
- * queries a table endpoint and maps its rows to cnxSesion objects, and no state is kept between
- * calls.
+ * queries a table endpoint and maps its rows to cnxSesion objects; its caller can keep only the
+ * rows with an error or of one Nom_Equipo and choose where the description texts are cut. That
+ * selection happens here, after the whole reply arrives. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -136,10 +137,24 @@
         }
 
         /// <summary>
-        /// Returns one cnxSesion per row of the first table, in reply order, and an empty table
-        /// gives an empty list. Errors are rethrown as in Envia_Correo.
-        /// </summary>
-        public List<cnxSesion> Listar(Acceso entrada)
+        /// Returns one cnxSesion per selected row of the first table, in reply order. Without the
+        /// optional arguments every row is selected. An empty table, or one without any selected
+        /// row, gives an empty list. Errors are rethrown as in Envia_Correo.
+        /// </summary>
+        /// <param name="entrada">Session and credential data sent with the request.</param>
+        /// <param name="pSolo_Errores">True keeps only the rows whose Bit_Error is not 0.</param>
+        /// <param name="pNom_Equipo">
+        /// Keeps only the rows with this Nom_Equipo, ignoring case and outer blanks. Null or blank
+        /// keeps the rows of every Nom_Equipo.
+        /// </param>
+        /// <param name="pLargo_Texto">
+        /// Longest Desc_Comando and Desc_Error to return, 70 by default. 0 returns both texts
+        /// whole, and a negative value throws before the service is called.
+        /// </param>
+        public List<cnxSesion> Listar(Acceso entrada,
+                                    Boolean pSolo_Errores = false,
+                                    String pNom_Equipo = "",
+                                    Int32 pLargo_Texto = 70)
         {
             List<cnxSesion> lista = new List<cnxSesion>();
 
@@ -147,6 +162,12 @@
             Reply resp_reply = new Reply();
             EntradaRequest parametros = new EntradaRequest();
             cnxSesionRequest request = new cnxSesionRequest();
+
+            // Checked first so that a wrong length costs no call to the service.
+            if (pLargo_Texto < 0)
+            {
+                throw new Exception("El largo de texto no puede ser negativo.");
+            }
 
             try
             {
@@ -179,22 +200,27 @@
 
                 foreach (DataRow item in ds.Tables[0].Rows)
                 {
-                    // Desc_Comando and Desc_Error are trimmed and then cut to 70 characters, so an
-                    // 85-character text keeps 70 and a 40-character one stays whole.
+                    // Desc_Comando and Desc_Error are trimmed and then cut to pLargo_Texto, so with
+                    // the default of 70 an 85-character text keeps 70 and a 40-character one stays
+                    // whole.
                     cnxSesion row = new cnxSesion
                     {
                         Id_Num_cnxSesion = Convert.ToInt32(item["Id_Num_cnxSesion"]),
                         Ids_Num_cnxActv = Convert.ToInt32(item["Ids_Num_cnxActv"]),
                         Nom_Equipo = item["Nom_Equipo"].ToString().Trim(),
                         Forma_Base = item["Forma_Base"].ToString().Trim(),
-                        Desc_Comando = item["Desc_Comando"].ToString().Trim().Length > 70 ? item["Desc_Comando"].ToString().Trim().Substring(0, 70) : item["Desc_Comando"].ToString().Trim(),
-                        Desc_Error = item["Desc_Error"].ToString().Trim().Length > 70 ? item["Desc_Error"].ToString().Trim().Substring(0, 70) : item["Desc_Error"].ToString().Trim(),
+                        Desc_Comando = Recortar(item["Desc_Comando"].ToString(), pLargo_Texto),
+                        Desc_Error = Recortar(item["Desc_Error"].ToString(), pLargo_Texto),
                         Bit_Error = Convert.ToInt32(item["Bit_Error"]),
                         Bit_Encriptado = Convert.ToInt32(item["Bit_Encriptado"]),
                         Fec_Movto = item["Fec_Movto"].ToString()
                     };
 
-                    lista.Add(row);
+                    // Tested after the mapping, so a malformed row throws whatever the selection.
+                    if (Esta_Seleccionado(row, pSolo_Errores, pNom_Equipo))
+                    {
+                        lista.Add(row);
+                    }
                 }
 
                 return lista;
@@ -203,6 +229,36 @@
             {
                 throw new Exception(exc.Message);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a row passes the selection of Listar. Both conditions must hold, and a
+        /// condition that the caller leaves out lets every row pass.
+        /// </summary>
+        private static Boolean Esta_Seleccionado(cnxSesion row, Boolean pSolo_Errores, String pNom_Equipo)
+        {
+            if (pSolo_Errores && row.Bit_Error == 0)
+            {
+                return false;
+            }
+
+            return String.IsNullOrWhiteSpace(pNom_Equipo)
+                || String.Equals(row.Nom_Equipo, pNom_Equipo.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Trims the text and cuts it to pLargo characters, where 0 means no cut.
+        /// </summary>
+        private static String Recortar(String pTexto, Int32 pLargo)
+        {
+            String texto = pTexto.Trim();
+
+            if (pLargo > 0 && texto.Length > pLargo)
+            {
+                return texto.Substring(0, pLargo);
+            }
+
+            return texto;
         }
     }
 }
